The action that copies a work item's priority to its related items marks the task as succeeded as soon as it has handled any related item, even one that is not in the configured related life cycle. Related items outside that life cycle should be left alone and named in the workflow trace, and the task should succeed only if at least one related item in it receives the priority. If the related life cycle cannot be loaded, or there are no related items, the task already fails silently. It should still fail, but say why: an error entry plus trace for the life cycle, trace alone for no related items.

The loop over the related items does two things for each one: it calls SetPriorityForWorkItem on the related life cycle and then sets LastExecutionStatus to Succeeded. Nothing between MoveNext and the write asks whether the item is in that life cycle at all. The status therefore means that a related item existed, not that a priority landed somewhere useful. A workflow that branches on the status after this action gets a yes that may not be true.

What SetPriorityForWorkItem does with an item that is not in the life cycle is defined elsewhere and has to be checked. It probably either changes nothing or throws. If it changes nothing, the action reports a success that did not happen. If it throws, one stray related item stops the rest of the loop. Asking first is right in both cases, and it means I don't depend on which of the two it is.

The question can be put to the life cycle itself through TryGetPriorityForWorkItem, which takes the data source name and the item and hands back a priority. I read a false result as the item not being in the life cycle. That matches the existing message for the source item, which says the work item is not present in the life cycle. I have no use for the value that comes back, so it is discarded. I considered skipping the write when the related item already has the right priority, but writing may have effects of its own, and nobody needs that change here.

Take an item whose priority is 5, with two related items, A and B, where only A is in related life cycle 104. Under the present lines both A and B go to SetPriorityForWorkItem, and provided neither call throws, the status is Succeeded with no word about B. Under the new lines A gets 5 and the status becomes Succeeded. B is never written, and its short identification string goes into a trace message saying that the priority was set on 1 related item(s) and that B is not present in life cycle 104.

Now suppose B is the only related item. Today the loop body runs once and, if the write returns normally, the status is Succeeded. With the membership check the loop skips B before it reaches either the write or the status assignment, so the status keeps its failed value. The trace then reports 0 related item(s) updated and names B. This is the difference a workflow designer will notice, and it is the point of the work: a branch that used to take the success route in this case will take the failure route.

I keep the rule that one updated item is enough for success. The stricter alternative, failing whenever any related item is skipped, would turn mixed sets into failures, although work items can reasonably have relations that live in other life cycles. The status assignment also stays inside the loop, directly after the write. If a later write throws, the status left behind is the same as it is now, because an earlier item really has been updated by then.

The other gap is silence. When the related life cycle comes back null, the present code skips the whole block, and its own comment admits that there is no trace message. That is most likely a wrong or stale RelatedLifeCycleID in the configuration, which somebody has to repair. I treat it like the existing source-side failure: an error viewer entry at Error level plus the same text in the workflow trace, naming the life cycle number. The source-side branch already writes that pair, so both go through one small helper and the source-side text stays as it is.

Having no related items is different. The task stays failed today, as the comment in the loop says, and I leave that alone. It can be a perfectly ordinary state of the data, though, so an error viewer entry for each such item would bury the real errors. A trace line saying that the work item has no related items explains the failed status to anyone following the workflow. The same reasoning keeps skipped items in the trace only.

The skipped identifications are collected and written as one message once the enumeration is finished and disposed. One line per item would be simpler, but a long list of relations would flood the trace, and the count of updated items is only known at the end. That needs a list and a counter, plus the generic collections import. When every related item is updated, nothing extra is written, so the ordinary path produces no additional trace output. The opening comment also needs to change, since it says the priority is set on each related item returned.

Tests should pin the four outcomes with fakes for the life cycle and the related items. With A present and B absent, exactly one write happens, the status is Succeeded and the trace names B. With only absent items, no write happens and the status stays failed. With an empty enumeration, the status stays failed and the trace says so, with no error entry. With a null related life cycle, the related items are never requested and the trace carries the life cycle number. A fifth case with every item present should confirm that each one is written and that the trace stays empty.

@@ -2,9 +2,12 @@
  * Copies a work item's priority from one life cycle onto its related items in another life cycle.
  * Execute takes the source life cycle from the configuration or, failing that, from the queue, and
  * reads the item's priority there. It then loads the configured related life cycle and sets that
- * priority on each related item returned by the work item utilities.
+ * priority on each related item that is present in it. Related items outside that life cycle are
+ * skipped and named in the workflow trace. The task succeeds when at least one related item
+ * received the priority.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Providers;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -68,30 +71,75 @@
             {
                 var relatedLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, configuration.RelatedLifeCycleID);
 
-                // If the related life cycle cannot be loaded, nothing is written and the status
-                // stays FailedToExecute with no trace message.
-                if (relatedLifeCycle != null)
+                // If the related life cycle cannot be loaded, no priority is written and the status
+                // stays FailedToExecute. This is most likely a configuration error, so it is logged.
+                if (relatedLifeCycle == null)
                 {
+                    ReportFailure(args, string.Format("Related life cycle {0} could not be loaded", configuration.RelatedLifeCycleID));
+                }
+                else
+                {
+                    var updatedCount = 0;
+                    var skippedItems = new List<string>();
+
                     using (var relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
                     {
                         while (relatedItems.MoveNext())
                         {
-                            relatedLifeCycle.SetPriorityForWorkItem(session.DataSourceName, relatedItems.Current, workItemPriority);
-                            // Success needs at least one related item; with none, the task stays
-                            // marked as failed.
+                            var relatedItem = relatedItems.Current;
+                            if (!relatedLifeCycle.TryGetPriorityForWorkItem(session.DataSourceName, relatedItem, out _))
+                            {
+                                skippedItems.Add(relatedItem.IdentificationStringShort);
+                                continue;
+                            }
+
+                            relatedLifeCycle.SetPriorityForWorkItem(session.DataSourceName, relatedItem, workItemPriority);
+                            updatedCount++;
+                            // Success needs at least one related item in the related life cycle;
+                            // with none, the task stays marked as failed.
                             args.LastExecutionStatus = LastExecutionStatus.Succeeded;
                         }
                     }
+
+                    TraceRelatedItems(args, item, configuration.RelatedLifeCycleID, updatedCount, skippedItems);
                 }
             }
             else
             {
-                string msg = string.Format("Work Item {0} is not present in life cycle {1}", item.IdentificationStringShort, currentLifeCycleID);
-                Meldanix.Logging.ErrorViewerWriter.Write(0, msg, Microsoft.Extensions.Logging.LogLevel.Error);
-                args.WorkflowTrace.Write(msg);
+                ReportFailure(args, string.Format("Work Item {0} is not present in life cycle {1}", item.IdentificationStringShort, currentLifeCycleID));
             }
 
             return result;
         }
+
+        // Traces what the status alone does not tell: related items that were skipped, or that
+        // there were none. Both can be ordinary data, so neither goes to the error viewer.
+        private static void TraceRelatedItems(
+            ITaskExecutionArgs args,
+            IWorkItem item,
+            long relatedLifeCycleID,
+            int updatedCount,
+            List<string> skippedItems)
+        {
+            if (skippedItems.Count > 0)
+            {
+                args.WorkflowTrace.Write(string.Format(
+                    "Priority of Work Item {0} was set on {1} related item(s); not present in life cycle {2}: {3}",
+                    item.IdentificationStringShort,
+                    updatedCount,
+                    relatedLifeCycleID,
+                    string.Join(", ", skippedItems)));
+            }
+            else if (updatedCount == 0)
+            {
+                args.WorkflowTrace.Write(string.Format("Work Item {0} has no related items", item.IdentificationStringShort));
+            }
+        }
+
+        private static void ReportFailure(ITaskExecutionArgs args, string msg)
+        {
+            Meldanix.Logging.ErrorViewerWriter.Write(0, msg, Microsoft.Extensions.Logging.LogLevel.Error);
+            args.WorkflowTrace.Write(msg);
+        }
     }
 }
